The post step of the conversion can restore payoff data from more than one legacy ruleset for the same Rodeo Type and event. When rulesets of the same version convert to one Rodeo Type, the rows of all of them come back. Each payoff table also settles its newest version alone, so overrides dropped in the newest ruleset return from an older one. Every Rodeo Type and event should get its payoff data from one ruleset only: the highest version, and on a tie the highest ruleset id. Tables where that ruleset has nothing get nothing. Databases already waiting for the post step must convert correctly too.

The post step restores each held payoff table with a single INSERT. That statement computes MAX(RuleSetVersion) over a partition of NewRodeoTypeId and EventId, and keeps the rows whose RuleSetVersion equals the maximum. The comment above it says that only the newest version is kept, which is the right intention. The flaw is that a version number is treated as if it identified a ruleset.

It does not, because the id map is not one to one. Legacy types 1, 6 and 8 all become managed type 1. Each legacy type probably numbers its ruleset versions on its own, so two rulesets that were never revisions of each other can meet in one partition with the same number. The filter then lets both through, since both equal the maximum.

Take ruleset 10, legacy type 1, version 3, and ruleset 14, legacy type 6, version 3, each with four places rows for event 5. Under the present lines all eight rows fall in the partition for type 1 and event 5, NewestVersion is 3 for each, and all eight are inserted. Depending on the keys of the managed table, that is either a doubled payoff table or a constraint error that undoes the post step. With the new choice, ruleset 14 wins the tie on its id and only its four rows go in.

The second weakness is that the maximum is taken within one held table, because the subquery reads only the table being restored. The master, percentage, places and override tables therefore each reach their own answer. Nothing ties those answers together, although the rows only make sense as parts of the same ruleset.

Suppose ruleset 7 is version 2 of type 1 and has two override rows for event 5, while ruleset 10 is version 3 and has master rows for event 5 but no overrides. Today the override table sees only version 2, calls it the newest and restores both rows. The result is version 3 payoffs with version 2 overrides on top, a combination that no legacy ruleset ever described. With one choice over all tables, ruleset 10 is picked and the override table receives nothing for that event.

So the decision has to be made once, before any payoff table is restored, and then be shared. I put it in a ChooseRuleSets step that runs right after the stock is reactivated and ahead of the restore loop. It gathers the Rodeo Type, event, ruleset id and version from every held payoff table with a UNION, ranks them with ROW_NUMBER, and writes the first of each group to a small table in the holding schema.

A smaller repair would be to swap the MAX for a ranking by version and ruleset id inside the existing INSERT. That cures the tie when both rulesets have rows in the same table, but each table would still decide alone and the stale overrides would still come back. Repeating the whole union inside every INSERT would work, but it does the same ranking six times and buries the rule in the statement that is already the hardest one to read.

Making the choice in the pre step is tempting, because the legacy ruleset table is still there at that point. I decide against it. A database that has finished the pre step but not the post step would have no recorded choice, and the splash screen runs the post step whenever IsPostMigrationRequired says so. The held tables already carry all the legacy columns plus RuleSetVersion, and RuleSetId is among those columns, so the post step can work out the choice from what it finds. The comment in the pre step now says that RuleSetId is relied on, so that nobody trims it from the held columns later.

The tie-break deserves a reason. When versions are equal there is no recorded fact that makes one legacy type better than another, and the held payoff tables do not keep the legacy type id. The highest RuleSetId is probably the ruleset that was entered last, which is the nearest thing to newest, and it makes the result repeatable. Whether the organisation would rather favour the ruleset of legacy type 1 is a domain question, but any fixed rule is better than mixing both.

NULL events need care. PARTITION BY puts NULL events together in one group, so today such rows are restored like any others. A plain equality between the chosen table and the held table would silently lose them. The new condition therefore also matches when EventId is NULL on both sides, and the window function in ChooseRuleSets groups them just as before. I do not know that a NULL event occurs in real data, but dropping payoff rows over it would be a poor trade.

There is one deliberate consequence. If the newest ruleset has rows for an event in only one table, say an override and no master, that ruleset is still the chosen one and the older master rows stay out. That follows from the rule that one ruleset supplies everything for a type and event. The scope remains per event: an event that the newest ruleset does not mention in any table still comes from the newest ruleset that does mention it.

The seeded tables need no separate treatment. Their rule, that held rows are added only where the Rodeo Type and event have nothing yet, is a further restriction on top of the choice. The extra condition is probably appended to the same statement as another AND, so I keep the new filter as an EXISTS inside a WHERE clause and leave the held table under its alias h, which the select list also uses. Column matching by name is unaffected.

The new table sits in the holding schema, inside the post transaction. If the step fails, it rolls back with everything else, so a second attempt does not trip over a leftover table. On success it should go with the other held tables when the schema is dropped; that cleanup has to take every table in the schema and not a fixed list, which is worth confirming. Its name must also differ from all the held tables, and ChosenRuleSet does not match any legacy payoff table.

A test needs a real SQL Server database with a prepared holding schema. It should pin down the tie between rulesets 10 and 14, expecting exactly four places rows, and the case of rulesets 7 and 10, expecting version 3 master rows and no overrides. I would add a case with a single ruleset, where the outcome must match today's, one with a NULL event, and one where an event exists only in the older ruleset. A final check that the holding schema is gone afterwards covers the new table as well.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string HoldingSchema = "conv";
 
+        /// <summary>
+        /// The table in the holding schema that names the one legacy ruleset each Rodeo Type and
+        /// event is restored from. It exists only while the post step runs.
+        /// </summary>
+        private const string ChosenRuleSetTable = "ChosenRuleSet";
+
         // The legacy ruleset payoff tables, the managed table each one becomes, and
         // whether the managed table may already hold data for a Rodeo Type and
         // event, in which case the converted data does not replace it.
@@ -54,7 +60,9 @@
             public bool IsSeeded { get; }
         }
 
-        // Maps the legacy Rodeo Type ids onto the managed Rodeo Type ids.
+        // Maps the legacy Rodeo Type ids onto the managed Rodeo Type ids. The map is not one to
+        // one: the legacy types 1, 6 and 8 all become 1. Rulesets of different legacy types can
+        // therefore meet under one managed type, and their versions can be equal.
         private static readonly Dictionary<int, int> RodeoTypeMap = new Dictionary<int, int>
         {
             { 1, 1 },
@@ -142,8 +150,10 @@
                     JOIN [{1}].RodeoTypeMap m ON m.OldId = rs.RuleSetType", HoldingSchema, HoldingSchema));
 
                 // SELECT INTO creates each held table with all the legacy columns plus
-                // NewRodeoTypeId and RuleSetVersion. The legacy table is emptied only after its
-                // rows are held, and only the Commit makes either change stick.
+                // NewRodeoTypeId and RuleSetVersion. RuleSetId is among the legacy columns, and the
+                // post step relies on it to tell rulesets of the same version apart. The legacy
+                // table is emptied only after its rows are held, and only the Commit makes either
+                // change stick.
                 foreach (PayoffTable table in PayoffTables)
                 {
                     Execute(con, tran, string.Format(@"
@@ -193,6 +203,10 @@
                     FROM dbo.Stock s
                     JOIN [{0}].Stock h ON h.StockId = s.StockId", HoldingSchema));
 
+                // The choice is made once, before any payoff table is restored, so that all of them
+                // follow the same ruleset. Its table goes away with the rest of the holding schema.
+                ChooseRuleSets(con, tran);
+
                 foreach (PayoffTable table in PayoffTables)
                 {
                     RestorePayoffTable(con, tran, table);
@@ -213,8 +227,40 @@
         }
 
         /// <summary>
-        /// Only the rows of the newest legacy ruleset version for each Rodeo Type
-        /// and event are restored. Where the table is seeded, the converted data is
+        /// Chooses the one legacy ruleset that each converted Rodeo Type and event is
+        /// restored from, and records it in the holding schema.
+        ///
+        /// The highest version wins. Rulesets of different legacy Rodeo Types can have
+        /// the same version, and then the highest ruleset id wins.
+        /// </summary>
+        private static void ChooseRuleSets(SqlConnection con, SqlTransaction tran)
+        {
+            // All the held payoff tables are considered together. A ruleset takes part for an event
+            // as soon as any one of the tables has a row for it, so a table in which the newest
+            // ruleset has no rows can't fall back to an older ruleset.
+            string heldRuleSets = string.Join(@"
+                        UNION", PayoffTables.Select(t => string.Format(@"
+                        SELECT NewRodeoTypeId, EventId, RuleSetId, RuleSetVersion
+                        FROM [{0}].[{1}]", HoldingSchema, t.OldName)));
+
+            Execute(con, tran, string.Format(@"
+                SELECT c.NewRodeoTypeId, c.EventId, c.RuleSetId
+                INTO [{0}].[{1}]
+                FROM (
+                    SELECT u.NewRodeoTypeId, u.EventId, u.RuleSetId,
+                           ROW_NUMBER() OVER (
+                               PARTITION BY u.NewRodeoTypeId, u.EventId
+                               ORDER BY u.RuleSetVersion DESC, u.RuleSetId DESC) AS Preference
+                    FROM ({2}
+                    ) u
+                ) c
+                WHERE c.Preference = 1", HoldingSchema, ChosenRuleSetTable, heldRuleSets));
+        }
+
+        /// <summary>
+        /// Only the rows of the chosen legacy ruleset for each Rodeo Type and event
+        /// are restored, see ChooseRuleSets. Where that ruleset has no rows in this
+        /// table, nothing is restored. Where the table is seeded, the converted data is
         /// only inserted where there is no data for that Rodeo Type and event.
         ///
         /// Columns are matched by name, not by position.
@@ -267,16 +313,20 @@
                 selectColumns.Add(string.Format("h.[{0}]", source));
             }
 
-            // More than one legacy ruleset version can convert to the same Rodeo
-            // Type and event, so only the newest version is kept.
+            // More than one legacy ruleset can convert to the same Rodeo Type and
+            // event, so only the rows of the chosen ruleset are kept. Rows without
+            // an event form a group of their own, which "=" alone would not match.
             string sql = string.Format(@"
                 INSERT INTO dbo.[{0}] ({1})
                 SELECT {2}
-                FROM (
-                    SELECT *, MAX(RuleSetVersion) OVER (PARTITION BY NewRodeoTypeId, EventId) AS NewestVersion
-                    FROM [{3}].[{4}]
-                ) h
-                WHERE h.RuleSetVersion = h.NewestVersion", table.NewName, string.Join(", ", insertColumns), string.Join(", ", selectColumns), HoldingSchema, table.OldName);
+                FROM [{3}].[{4}] h
+                WHERE EXISTS (
+                    SELECT 1
+                    FROM [{3}].[{5}] c
+                    WHERE c.NewRodeoTypeId = h.NewRodeoTypeId
+                      AND c.RuleSetId = h.RuleSetId
+                      AND (c.EventId = h.EventId OR (c.EventId IS NULL AND h.EventId IS NULL))
+                )", table.NewName, string.Join(", ", insertColumns), string.Join(", ", selectColumns), HoldingSchema, table.OldName, ChosenRuleSetTable);
 
             // Seeded tables keep their existing rows for a Rodeo Type and event. Held rows are
             // added only where that pair has nothing yet.
